Every time a GameEditor component is created, its field initialisers build about two dozen fixed-size tables (stick lists, order, top-spawn, swipe, colour, power and bug-surprise tables) by running LINQ's Repeat into ToList or ToArray. That takes an iterator plus a series of growing temporary buffers for every table, which is wasteful for tables whose size and contents are known in advance. Creating an editor should allocate each table once, at its final size, with exactly the same length and contents as today.

This part of GameEditor holds only state, but it is state that gets built again for every instance. Twenty-five field initialisers here call Enumerable.Repeat(value, n) and then ToList() or ToArray(). Six are the stick lists of 200 entries. Two are the order tables of 128. Four are the positive-area lists of 15. Seven are the top-spawn and swipe tables of 128. The others are the colour table of 8, the two surprise power lists of 7, and the three bug surprise tables of 90, 30 and 6. Unity runs these initialisers whenever it constructs the component. That includes every AddComponent<GameEditor>(), which is how the editor tests create one, and probably also the instances the engine makes while it loads or serialises the component.

The size and the fill value of every one of these tables is a constant, so there is no reason to discover the length at run time. As far as the collection builders on Unity's runtime are concerned, Repeat's result is probably a plain iterator. ToList then has to Add item by item into a list that starts small and doubles. For 200 stick entries that means backing arrays of 4, 8, 16, 32, 64, 128 and finally 256 elements, six of them thrown away, plus the iterator object. ToArray works in a similar way: a doubling buffer, and probably a final trimming copy whenever the count is not a power of two. Across twenty-five tables, that is a lot of short-lived garbage and copying just to set up defaults.

The fix that follows from the code is to build each table directly at its final size. I add two small private static generic helpers next to the fields. Filled<T>(value, count) allocates a T[] of exactly count elements and writes value into each slot. FilledList<T>(value, count) creates a List<T> with capacity count and adds value count times. Each table now costs one allocation of the final size and one tight loop, with no iterator and no intermediate buffers. Once every Repeat call is gone, nothing in this part of the class uses System.Linq, so that using directive goes as well. The other partial files have their own using lists and are not affected.

I also considered keeping static template arrays and cloning them, which would turn each initialiser into a single array copy. That brings shared static state into a MonoBehaviour for a gain that hardly matters over a fill loop of at most 200 elements. It would also need care so that no instance ever gets the template itself. A fill loop keeps each initialiser self-contained. I also considered new List<T>(array), which copies from the array in one step, but that allocates the array and then the list's own backing array. FilledList avoids the second allocation by adding straight into a list that is already sized.

The values must stay exactly the same, because the loader writes into these tables by index and the windows read them by index. That is why the string tables cannot simply become new string[n]. A bare array of strings holds null, while today OrdersCount, topCount, swipeRowDirection, posBugSurpriseProb and the rest hold string.Empty, and GUI text fields and string comparisons probably rely on that. So every string table passes its current fill value explicitly: string.Empty for the 128-, 8-, 90-, 30- and 6-element arrays, "-1" for the stick ids, the positive areas and powerProb, and "0" for stickBreakCount. The bool lists isStickBreakable and powerList get false, which is their current value too.

Generic inference covers every call site without extra annotations. FilledList("-1", 200) is a List<string>, FilledList(false, 7) is a List<bool>, and Filled(string.Empty, 128) is a string[]. All field types stay as they are, so every other partial file that indexes, adds to, or assigns these fields compiles and behaves as before. C# allows instance field initialisers to call static methods of the class, so the helpers can be used directly in the declarations.

Take one example input. Today, stickBlock1RowId starts as a List<string> with Count 200, every entry "-1", and a backing capacity of probably 256 after the last doubling. With the new initialiser it is a List<string> with Count 200, every entry "-1", and capacity 200. Count, indexer results, enumeration order and Contains("-1") are all identical. Only the unused slack differs. If some window later adds a 201st stick, the list grows as any list does, so that still works.

A second example is OrdersCount. Today it is a string[] of length 128 in which every element is string.Empty, produced through a growing buffer. With Filled(string.Empty, 128) it is still a string[] of length 128 with every element string.Empty, produced by one allocation. OrdersCount[0] and OrdersCount[127] read "" exactly as before, and index 128 still throws, so any off-by-one behaviour a caller has today is unchanged.

The tables that never used Repeat stay as they are. The plain bool arrays such as Orders, top, swipeRowId, swipeColId, ColorToDisplay and the bug surprise flags are already single exact-size allocations. The list literals candyBagPowerList, candyBagPowerProb, PosAreaPowerList and PosAreaPowerProb are four elements written out. The princess and ring lists start empty and are padded by the loader. Changing any of them would add nothing.

The static flags at the top of the class are untouched. withCreator stays false, localPath true, enableSortFlow false and UserName empty, which is what the screens that read them expect. The comment on withCreator stays as it is. The summary's statement that index-written lists are pre-filled with the "-1" marker remains true, because the same lists are still pre-filled with the same value.

I place the helpers at the end of the class, after the colour-count strings, with a short comment saying why they exist: the initialisers run for every instance, so each table should be one exact-size allocation. That way a later maintainer does not put LINQ back out of habit. The helpers are private so they do not widen the class's surface, which other screens only reach through the public statics.

One subtle point is Unity serialisation. The public List and array fields are serialised, and after construction the engine may overwrite them with saved data. That ordering does not change: the initialiser still runs first and still produces a complete default table, and deserialisation still replaces it in the same way. No stored format changes, because the field names, types and default contents are the same.

A test should pin down the defaults so that a later refactor cannot change them silently. It can create an editor the way the existing tests do and check the following. All six stick lists have Count 200. The id lists hold only "-1", isStickBreakable holds only false, and stickBreakCount holds only "0". posAreaX through posAreaHeight have 15 entries of "-1". powerList has 7 false and powerProb has 7 "-1". OrdersCount, OrdersProb, the top and swipe string tables have length 128, ColorToDisplayProb has length 8, and the bug tables have lengths 90, 30 and 6. In all of those string tables, every element equals string.Empty and none is null.

Creating a second editor in the same test and checking that it does not share any of these list or array instances with the first guards the property that matters most for per-instance state. It shows that each GameEditor still gets its own tables, just as Repeat followed by ToList or ToArray gave it before.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -61,12 +60,12 @@
 	public string author = string.Empty;
 
 	// Sticks: six parallel lists, entry n of each describes stick n.
-	public List<string> stickBlock1RowId = Enumerable.Repeat("-1", 200).ToList();
-	public List<string> stickBlock1ColId = Enumerable.Repeat("-1", 200).ToList();
-	public List<string> stickBlock2RowId = Enumerable.Repeat("-1", 200).ToList();
-	public List<string> stickBlock2ColId = Enumerable.Repeat("-1", 200).ToList();
-	public List<bool> isStickBreakable = Enumerable.Repeat(false, 200).ToList();
-	public List<string> stickBreakCount = Enumerable.Repeat("0", 200).ToList();
+	public List<string> stickBlock1RowId = FilledList("-1", 200);
+	public List<string> stickBlock1ColId = FilledList("-1", 200);
+	public List<string> stickBlock2RowId = FilledList("-1", 200);
+	public List<string> stickBlock2ColId = FilledList("-1", 200);
+	public List<bool> isStickBreakable = FilledList(false, 200);
+	public List<string> stickBreakCount = FilledList("0", 200);
 	public bool stickWindowGenerated;
 	public int currentDisplayBoardStick = 1;
 	public bool breakV;
@@ -87,8 +86,8 @@
 	public string ingredientExitCol = string.Empty;
 	public string ingredientEntryCol = string.Empty;
 	public bool[] Orders = new bool[128];
-	public string[] OrdersCount = Enumerable.Repeat(string.Empty, 128).ToArray();
-	public string[] OrdersProb = Enumerable.Repeat(string.Empty, 128).ToArray();
+	public string[] OrdersCount = Filled(string.Empty, 128);
+	public string[] OrdersProb = Filled(string.Empty, 128);
 	public bool onFireOne;
 	public bool onFireTwo;
 	public string totalMatchForOnFire = string.Empty;
@@ -126,10 +125,10 @@
 	public bool ringggUsed;
 
 	// Positive areas: 15 rectangles, "-1" = unused.
-	public List<string> posAreaX = Enumerable.Repeat("-1", 15).ToList();
-	public List<string> posAreaY = Enumerable.Repeat("-1", 15).ToList();
-	public List<string> posAreaWidth = Enumerable.Repeat("-1", 15).ToList();
-	public List<string> posAreaHeight = Enumerable.Repeat("-1", 15).ToList();
+	public List<string> posAreaX = FilledList("-1", 15);
+	public List<string> posAreaY = FilledList("-1", 15);
+	public List<string> posAreaWidth = FilledList("-1", 15);
+	public List<string> posAreaHeight = FilledList("-1", 15);
 	public List<bool> PosAreaPowerList = new List<bool> { false, false, false, false };
 	public List<string> PosAreaPowerProb = new List<string> { "-1", "-1", "-1", "-1" };
 	public int y = 40;
@@ -138,25 +137,25 @@
 	// Spawns from the top, swipes and colours (indexed by piece id, row, column or colour).
 	public bool fromTop;
 	public bool[] top = new bool[128];
-	public string[] topCount = Enumerable.Repeat(string.Empty, 128).ToArray();
-	public string[] topInterval = Enumerable.Repeat(string.Empty, 128).ToArray();
-	public string[] topCounter = Enumerable.Repeat(string.Empty, 128).ToArray();
+	public string[] topCount = Filled(string.Empty, 128);
+	public string[] topInterval = Filled(string.Empty, 128);
+	public string[] topCounter = Filled(string.Empty, 128);
 	public bool swipeRow;
 	public bool[] swipeRowId = new bool[128];
-	public string[] swipeRowDirection = Enumerable.Repeat(string.Empty, 128).ToArray();
-	public string[] swipeRowInterval = Enumerable.Repeat(string.Empty, 128).ToArray();
+	public string[] swipeRowDirection = Filled(string.Empty, 128);
+	public string[] swipeRowInterval = Filled(string.Empty, 128);
 	public bool swipeCol;
 	public bool[] swipeColId = new bool[128];
-	public string[] swipeColDirection = Enumerable.Repeat(string.Empty, 128).ToArray();
-	public string[] swipeColInterval = Enumerable.Repeat(string.Empty, 128).ToArray();
+	public string[] swipeColDirection = Filled(string.Empty, 128);
+	public string[] swipeColInterval = Filled(string.Empty, 128);
 	public bool MovingMode;
 	public bool specifyColorToDisplay;
 	public bool[] ColorToDisplay = new bool[8];
-	public string[] ColorToDisplayProb = Enumerable.Repeat(string.Empty, 8).ToArray();
+	public string[] ColorToDisplayProb = Filled(string.Empty, 8);
 
 	// Power lists: surprise (7 slots), candy bag (4 slots).
-	public List<bool> powerList = Enumerable.Repeat(false, 7).ToList();
-	public List<string> powerProb = Enumerable.Repeat("-1", 7).ToList();
+	public List<bool> powerList = FilledList(false, 7);
+	public List<string> powerProb = FilledList("-1", 7);
 	public List<bool> candyBagPowerList = new List<bool> { false, false, false, false };
 	public List<string> candyBagPowerProb = new List<string> { "-1", "-1", "-1", "-1" };
 
@@ -165,11 +164,11 @@
 	public bool NegBugProb;
 	public bool spiderProb;
 	public bool[] posBugSurprise = new bool[90];
-	public string[] posBugSurpriseProb = Enumerable.Repeat(string.Empty, 90).ToArray();
+	public string[] posBugSurpriseProb = Filled(string.Empty, 90);
 	public bool[] negBugSurprise = new bool[30];
-	public string[] negBugSurpriseProb = Enumerable.Repeat(string.Empty, 30).ToArray();
+	public string[] negBugSurpriseProb = Filled(string.Empty, 30);
 	public bool[] spiderSurprise = new bool[6];
-	public string[] spiderSurpriseProb = Enumerable.Repeat(string.Empty, 6).ToArray();
+	public string[] spiderSurpriseProb = Filled(string.Empty, 6);
 	public Vector2 scrollPosition;
 	public Vector2 scrollPosition1;
 	public Vector2 scrollPosition2;
@@ -199,4 +198,24 @@
 	public string normalLockCount = string.Empty, blueLockCount = string.Empty, orangeLockCount = string.Empty, purpleLockCount = string.Empty;
 	public string yellowLockCount = string.Empty, greenLockCount = string.Empty, redLockCount = string.Empty, pinkLockCount = string.Empty;
 	public string frogMoveCount = string.Empty;
+
+	// Fixed-size tables for the initialisers above. The initialisers run for every GameEditor
+	// instance that gets created, so each table is built with exactly one allocation of its final
+	// size and filled in place, rather than by running an iterator into a buffer that keeps
+	// doubling and is then copied.
+	private static T[] Filled<T>(T value, int count) {
+		T[] table = new T[count];
+		for (int i = 0; i < count; i++) {
+			table[i] = value;
+		}
+		return table;
+	}
+
+	private static List<T> FilledList<T>(T value, int count) {
+		List<T> list = new List<T>(count);
+		for (int i = 0; i < count; i++) {
+			list.Add(value);
+		}
+		return list;
+	}
 }
